The LAYOUTS web service rule only reports the .asmx file. A .wsdl or .disco file deployed to the same folder passes silently, so a service can be moved out and leave its description files behind with a clean result. Report those files there too, one notification each. What is reported for .asmx files should stay the same.

Visit makes one decision per TemplateFileReference: the location has to end in .asmx and start with Layouts\, both ignoring case. The comment above the condition says outright that a .wsdl or .disco file never matches. That is the gap. These files describe a service and belong next to it, so finding one under LAYOUTS is the same deployment mistake. It matters most when somebody has moved only the .asmx, because at that point the rule goes quiet while the rest of the service is still in the wrong folder.

The folder test is right as it stands, so I only widen the file type test. I could chain two more EndsWith calls into the condition, but that line is already long and the folder check would get lost among the alternatives. A small list of extensions with a helper that walks it keeps the condition down to two questions: is this a web service file, and is it under LAYOUTS. I also considered reporting a description file only when its .asmx is in the same package. Visit receives a single reference, though, and such a pairing would miss exactly the leftover case I care about.

Take LAYOUTS\MyApp\Svc.wsdl. Today the .asmx suffix test is false, so nothing is reported; with the wider test the suffix matches, the prefix matches, and the reference gets its one notification. LAYOUTS\MyApp\Svc.Asmx satisfies both tests today and still does. A service deployed with all three files therefore goes from one notification to three, which is intended, since each file has to be moved. ISAPI\Svc.disco stays unreported because its first segment is not Layouts. I leave .aspx pages alone, including ones named like Svcdisco.aspx: a page ending in .aspx is normal content in LAYOUTS, and guessing from the rest of its name would risk false reports.

The comment above the condition and the summary at the top of the file both describe an .asmx-only check, so they have to change along with the behaviour. The notification wording is probably written with the service file in mind; I keep it, as it should still read acceptably with a description file's name in it. Tests should pin each of the three extensions under LAYOUTS in mixed case, the same extensions under another first folder, and an .aspx file under LAYOUTS that stays unreported.

@@ -1,7 +1,8 @@
 /*
- * Flags template file references that place an .asmx web service under the LAYOUTS template
- * folder. It tests the reference's relative location for a 'Layouts\' prefix and an '.asmx'
- * suffix, mirroring the ADMIN check with a different prefix.
+ * Flags template file references that place an .asmx web service, or the .wsdl and .disco files
+ * that describe it, under the LAYOUTS template folder. It tests the reference's relative
+ * location for a 'Layouts\' prefix and one of these suffixes. The .asmx part mirrors the ADMIN
+ * check with a different prefix.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -25,12 +26,27 @@
     )]
     public class DoNoDeployWebServiceToLAYOUTS : Rule<TemplateFileReference>
     {
+        // The service itself and the static files that describe it; they have to move together.
+        private static readonly string[] WebServiceExtensions = { ".asmx", ".wsdl", ".disco" };
+
+        private static bool IsWebServiceFile(string location)
+        {
+            foreach (string extension in WebServiceExtensions)
+            {
+                if (location.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Visit(TemplateFileReference target, NotificationCollection notifications)
         {
             // Case is ignored in both tests, so 'LAYOUTS\MyApp\Svc.Asmx' matches at any depth
             // below LAYOUTS. A location whose first segment is anything else never matches, and
-            // neither does a .wsdl or .disco file.
-            if (target.Location.EndsWith(".asmx", StringComparison.InvariantCultureIgnoreCase) && target.Location.StartsWith("Layouts\\", StringComparison.InvariantCultureIgnoreCase))
+            // neither does an .aspx page, whatever its name.
+            if (IsWebServiceFile(target.Location) && target.Location.StartsWith("Layouts\\", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Each matching reference yields exactly one notification, naming the file by its
                 // readable element name.
